Registering the WebMaskInput metadata is harder to follow than it should be. One helper both builds the shared dictionary and handles the per-context work, so the registration order is spread over two methods. The dictionary is also stored before it is filled, so a second thread registering at the same moment can pass on an incomplete one. The key "WebMaskInput" is typed out twice.

Please simplify this so the shared dictionary is only ever available complete, the registration sequence reads in one place, and the key is written once. Registered keys, values and call order on the context must stay as they are.

EnsureMetadata carries two jobs with different lifetimes. The first happens once per process: if _metadata is null, create the dictionary and fill it. The second happens once per context: if the context has not seen that dictionary, mark it and register the event-args type. The name only suggests the first job, so anyone reading Register sees the base registration, a vague helper call and two final registrations, and has to jump elsewhere to learn that another type gets registered in between.

The build step also has an ordering weakness. It assigns the new, empty dictionary to _metadata and only then calls FillMetadata on it. From that assignment on, the null check is false for everybody else, although the content is not there yet. Nothing in the method guards against two threads, so the field can be observed half built. I don't know that callers register in parallel, but the hazard comes purely from how the lazy initialisation is written, and it disappears once that is simplified.

The simplest form is a readonly static field whose initializer calls a small method that creates a local dictionary, fills it and returns it. The runtime runs a static initializer once and makes other threads wait for it, so the null check goes away and the field never exposes an unfinished object. I considered keeping the lazy check and assigning only after filling. That cures the half-filled view, but two threads could still each build a dictionary, and since contexts are asked about that very object, two instances could confuse the seen check. A lock would fix that too, at the cost of more code for a table of constants.

With building gone, what remains of EnsureMetadata is a single condition and two calls, so I fold it into Register rather than rename it. The early return has to become a positive condition there, because the constructor and dictionary registrations must still run for a context that has already seen the metadata. Copying the return as it stands would silently skip them. The mark stays ahead of the event-args registration, as today, so if that registration ever leads back here with the same context, the condition is already settled.

Take two threads making the very first calls, each with its own fresh context. Under the present lines, thread A stores an empty dictionary and is paused before FillMetadata; thread B finds _metadata non-null and can reach context.Register("WebMaskInput", _metadata) while the dictionary still has zero entries. Under the new lines, B cannot read the field until the initializer has finished, so it passes on a dictionary that already holds ChangeRef, ChangeRef@args and the rest.

Now take one context registered twice from a single thread. Today the first call marks the dictionary and registers the event args; the second finds HasMetadata true, returns from the helper, and still registers the constructor and dictionary under "WebMaskInput". The new condition gives the same: the event-args branch is skipped the second time and the two final calls run both times. The module class, which calls Register(context), needs no change.

One difference is worth checking. A static initializer may run slightly earlier than the old null check did, possibly before the WebInputBase registration. That is harmless as long as FillMetadata only writes to the dictionary it receives, which it probably does all the way up. If filling ever threw, the failure would now surface as a type initialization exception. The class is partial, so I also want to confirm that no other part uses EnsureMetadata; being private, it cannot be used from any other class. The header comment names that helper and must be reworded.

A test should pin the order of calls on a fresh context: mark, event-args registration, then constructor and dictionary under the same key. A second call on that context should repeat only the last two, along with whatever the base registration does. Another should start several first-time registrations together and check that every context receives the same dictionary instance with ChangeRef@args present. Since initialization happens once per process, that one needs a fresh process to mean anything.

@@ -1,9 +1,9 @@
 /*
  * Supplies the metadata for "WebMaskInput" and registers both a factory and that metadata with a
- * TypeDescriptionContext. Register runs the WebInputBase registration first. EnsureMetadata then
- * builds the static dictionary on first use. For a context that has not yet seen the dictionary,
- * it marks it and registers the event-args type that the change event refers to. Only after that
- * are the constructor and the dictionary registered, both under the key "WebMaskInput".
+ * TypeDescriptionContext. The static dictionary is built once, complete, by its field initializer.
+ * Register runs the WebInputBase registration first. For a context that has not yet seen the
+ * dictionary, it then marks it and registers the event-args type that the change event refers to.
+ * Only after that are the constructor and the dictionary registered, both under TypeName.
  */
 using Synetors.Controls.Inputs.Serialization;
 using Synetors.Clients.Framework.Serialization;
@@ -21,25 +21,8 @@
 {
     public partial class WebMaskInputDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null) 
-			{
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-			}
-            
-            if (context.HasMetadata(_metadata)) 
-            {
-                return;
-            }
-
-            context.MarkSeen(_metadata);
-            // Needed because ChangeRef@args names ComponentValueChangedEventArgs; it runs only
-            // when the context had not yet seen this dictionary.
-            WebComponentValueChangedEventArgsDescriptionMetadata.Register(context);
-		}
+        private const string TypeName = "WebMaskInput";
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
@@ -60,14 +43,28 @@
             metadata["ChangeRef"] = "EventRef:ComponentValueChangedEventHandler:change";
             metadata["ChangeRef@args"] = "ComponentValueChangedEventArgs";
 		}
+
+        private static Dictionary<string, string> CreateMetadata()
+        {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
         
         public static void Register(TypeDescriptionContext context) 
         {
         
             WebInputBaseDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebMaskInput", () => { return new WebMaskInputDescription(); });
-            context.Register("WebMaskInput", _metadata);
+            if (!context.HasMetadata(_metadata))
+            {
+                context.MarkSeen(_metadata);
+                // Needed because ChangeRef@args names ComponentValueChangedEventArgs; it runs only
+                // when the context had not yet seen this dictionary.
+                WebComponentValueChangedEventArgsDescriptionMetadata.Register(context);
+            }
+
+            context.RegisterDescriptionConstructor(TypeName, () => { return new WebMaskInputDescription(); });
+            context.Register(TypeName, _metadata);
         }
 	}
 }
